The race effect manager can only show or hide all of its effects at once. Scenes often need to hide just one kind of effect, such as the alert warnings or the shadows, while everything else keeps playing. Today the only way is to hide everything, or to fetch the matching objects and toggle them by hand. Even then, an effect of that kind created a moment later appears visible again. I want visibility per effect group, optionally limited to one traced object. A hidden group should stay hidden for effects created later, until it is shown again.

The manager keeps every effect it owns as a direct child of its own transform, and each child carries a cEffectSource that knows its group. Searching and removing already work per group: FindEffectObjects filters children by group and by an optional trace object, and RemoveGroup destroys whatever comes back. Visibility has no such level. ViewAll walks every child and calls TransformUtl.SetActive on it. It is all or nothing, and it acts only on the objects that exist at that moment.

That gap matters in two ways. A caller that wants to hide only the Alert effects, or only the Shadow effects, has to call FindEffectObjects and loop over the result itself. The second problem is worse. CreateEffect instantiates a new object and parents it to the manager without ever looking at visibility, so an effect created after a hide shows up visible. The race guide creates Alert effects with CreateEffectTrace and removes them with RemoveGroup, so a hidden alert could reappear as soon as the guide fires the next one.

So the feature has two halves. One is a ViewGroup call that toggles the existing effects of a group, mirroring the two RemoveGroup overloads: one with just the group and one with a trace object plus group. The other is state on the manager that records which groups are hidden. The private CreateEffect, which every public creation path goes through, consults that state after it has set the group, and starts the new object inactive when its group is hidden. Because that private method sits under all the CreateEffect and CreateEffectTrace overloads, one check covers them all.

For the state I use a List<Group> of hidden groups, since System.Collections.Generic is already imported and the list stays tiny. An array of flags indexed by the enum would not work cleanly, because None is 99 and sits apart from the listed values. A list of hidden groups also means "no entry" is the default, so nothing changes for a manager that never calls the new methods. IsGroupVisible is public so a scene can ask before toggling.

I remember only the group-only form. The trace-specific overload touches the effects that exist right now and nothing more. Remembering per trace object would mean holding GameObject references that can be destroyed under the manager, and the trace check lives in cEffectSource.CompareTargetObject, whose rules I would rather not copy into a lookup key. The comment on that overload says plainly that nothing is remembered. As in FindEffectObjects, a null traceObj matches any doll, so ViewGroup(null, grp, visible) toggles the whole group's current objects but still records nothing.

ViewAll and the new state have to agree. If a scene hides Alert by group and later calls ViewAll(true), it means "show everything". Leaving Alert marked hidden would bring the existing alerts back while new ones still started hidden, which is inconsistent. So ViewAll(true) also clears the hidden-group list. ViewAll(false) leaves the list alone: it hides current objects exactly as today and does not start hiding future ones. That keeps its present behaviour for callers that never use groups. I note this in its comment.

SetEffect adopts an existing object and, by its own comment, assigns no group. So group hiding cannot reach those effects, and they cannot be removed by group either. I do not want to change the six-argument form, because cDollEffectList calls it today. cEffectSource's default group is whatever it is, and forcing None there could change what RemoveGroup finds. Instead I add an overload that also takes a Group. It delegates to the existing method, then uses AddComponentOnce to get the same cEffectSource back, sets the group and applies the hidden state. The old comment on SetEffect needs a small fix so that it points to the new overload.

The shared loop that sets each returned object active or inactive goes in a small private helper. FindEffectObjects returns null when the manager has no children and an empty array when nothing matches, so the helper returns early on null and otherwise loops. Objects in that array come straight from GetChild, so they are not null.

Here is a worked example. Suppose a guide created two Alert effects and one Goal effect, and the scene wants the alerts hidden. Today it can only call ViewAll(false), which hides all three, and the next CreateEffectTrace for Alert produces a visible object. After the change, ViewGroup(Group.Alert, false) deactivates the two alerts, leaves the Goal effect alone and puts Alert in the hidden list. The next CreateEffectTrace for the Alert id returns an inactive object. ViewGroup(Group.Alert, true) removes Alert from the list and activates all three alerts.

A second case: the scene hides Shadow and then calls ViewAll(true). Today's ViewAll would activate every child, and it still does. In addition the list is cleared, so IsGroupVisible(Group.Shadow) answers true and the next shadow is created visible. Without the clearing it would come out inactive next to visible siblings.

There is one behaviour to be honest about. An inactive object gets no Update calls, so if cEffectSource counts down its limited time in Update, which it probably does, a hidden effect does not expire while hidden. That is already true of anything hidden through ViewAll(false) today, so I am not changing it. Callers that create an effect into a hidden group with a limited time should know the clock probably pauses until it is shown.

The hidden state is per manager instance. GetEffectManager finds the manager by name each call, and the staging code adds its own cRaceEffect with AddComponent. Each of those keeps its own list, which is what I want, since the race and a staging scene should not hide each other's effects. OnDestroy already drops the prefab references, and I clear the list there as well, for symmetry.

Edge cases I care about: calling ViewGroup(grp, false) twice must not add the group twice. I check Contains before adding, and Remove on show takes out the single entry. Hiding Group.None is allowed and behaves like any other group. Nothing in RemoveGroup, RemoveAll or FindEffectObjects changes, and FindEffectObjects still finds inactive children because GetChild ignores active state.

A test should create effects in two groups, hide one and check that only its children go inactive. It should create another effect in the hidden group and check it starts inactive, then show the group and check all come back. ViewAll(true) should clear the hidden state. The trace overload should touch only the matching doll's effects and leave later ones visible. The grouped SetEffect overload should assign the group and respect hiding, and the six-argument SetEffect should behave exactly as before.

@@ -5,7 +5,8 @@
  * from those prefabs and SetEffect adopts ready objects; either way the object becomes a child of
  * this manager with a cEffectSource holding offsets, time limit and an optional trace target.
  * Search, removal and visibility all walk the direct children, so only effects parented here are
- * managed. A load method must run first, or CreateEffect returns null.
+ * managed. Visibility can also be set per group; a group hidden that way stays hidden for effects
+ * created into it later. A load method must run first, or CreateEffect returns null.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,6 +57,11 @@
 
 	public EffectInfo[] mEffectInfos = null;
 
+	/// <summary>
+	/// Groups hidden through ViewGroup; effects created later in these groups start hidden.
+	/// </summary>
+	List<Group> mHiddenGroups = new List<Group>();
+
 
 	/// <summary>
 	/// 起動時に呼ばれる
@@ -88,6 +94,7 @@
 			}
 			mEffectObjects = null;
 		}
+		mHiddenGroups.Clear();
 	}
 
 	/// <summary>
@@ -306,6 +313,10 @@
 		// The index is valid here because mEffectObjects was sized from mEffectInfos.
 		EffectInfo ei = mEffectInfos[effectId];
 		cs.SetGroup(ei.mGroup);
+		// A group hidden by ViewGroup keeps hiding the effects created into it.
+		if (!IsGroupVisible(ei.mGroup)) {
+			TransformUtl.SetActive(go.transform, false);
+		}
 		return cs;
 	}
 	
@@ -359,6 +370,11 @@
 	/// </summary>
 	public void ViewAll(bool visible)
 	{
+		// Showing everything also lifts the group hiding; hiding everything leaves it as it is and
+		// only affects the effects that exist now.
+		if (visible) {
+			mHiddenGroups.Clear();
+		}
 		int n = transform.childCount;
 		for (int i=0; i<n; i++) {
 			Transform t = transform.GetChild(i);
@@ -370,6 +386,50 @@
 	}
 
 	/// <summary>
+	/// 管理エフェクトの表示制御（グループ指定）
+	/// </summary>
+	public void ViewGroup(Group grp, bool visible)
+	{
+		// Remembered, so effects created in this group later follow the same visibility.
+		if (visible) {
+			mHiddenGroups.Remove(grp);
+		} else if (!mHiddenGroups.Contains(grp)) {
+			mHiddenGroups.Add(grp);
+		}
+		SetVisibleObjects(FindEffectObjects(grp), visible);
+	}
+
+	/// <summary>
+	/// 管理エフェクトの表示制御（トレースオブジェクト・グループ指定）
+	/// </summary>
+	public void ViewGroup(GameObject traceObj, Group grp, bool visible)
+	{
+		// Only the effects that exist now are touched; nothing is remembered for later ones.
+		SetVisibleObjects(FindEffectObjects(traceObj, grp), visible);
+	}
+
+	/// <summary>
+	/// グループの表示状態を取得する
+	/// </summary>
+	public bool IsGroupVisible(Group grp)
+	{
+		return !mHiddenGroups.Contains(grp);
+	}
+
+	/// <summary>
+	/// 指定エフェクトの表示制御
+	/// </summary>
+	void SetVisibleObjects(GameObject[] objs, bool visible)
+	{
+		if (objs == null) {
+			return;
+		}
+		for (int i=0; i<objs.Length; i++) {
+			TransformUtl.SetActive(objs[i].transform, visible);
+		}
+	}
+
+	/// <summary>
 	/// エフェクトマネージャオブジェクトを取得する.
 	/// </summary>
 	public static cRaceEffect GetEffectManager()
@@ -390,7 +450,8 @@
 	/// </summary>
 	public GameObject SetEffect(GameObject effect, GameObject trace, Vector3 ofsPos, Vector3 ofsRotate, float limitedTime, bool bSyncRotate)
 	{
-		// Adopts an existing object instead of instantiating one; no group is assigned here.
+		// Adopts an existing object instead of instantiating one; no group is assigned here, use the
+		// overload taking a Group for that.
 		if (effect == null) {
 			return null;
 		}
@@ -411,4 +472,22 @@
 		return effect;
 	}
 
+	/// <summary>
+	/// エフェクトを追加する（グループ指定）
+	/// </summary>
+	public GameObject SetEffect(GameObject effect, GameObject trace, Vector3 ofsPos, Vector3 ofsRotate, float limitedTime, bool bSyncRotate, Group grp)
+	{
+		GameObject go = SetEffect(effect, trace, ofsPos, ofsRotate, limitedTime, bSyncRotate);
+		if (go == null) {
+			return null;
+		}
+		cEffectSource cs = cGameObjectUtl.AddComponentOnce<cEffectSource>(go);
+		cs.SetGroup(grp);
+		// Adopted effects follow the group hiding just like created ones.
+		if (!IsGroupVisible(grp)) {
+			TransformUtl.SetActive(go.transform, false);
+		}
+		return go;
+	}
+
 }
